When the laser state field in an XL status word holds a value that has no name in XLLaserState, the mapping adds no flag for it. With no error bits set, the result is LaserErrorStatus.None, so a laser in a state we cannot interpret looks as healthy as a settled one, and readings may be trusted when they should not be.

Such a word should be reported as Unstable, alongside any error bits it carries. Named states must keep mapping as they do today. The mapping runs for incoming frames, so it must stay cheap.

The result of ToLaserErrorStatus is a union: flags copied from individual error bits, plus flags derived from the laser state packed into bits 10 to 12 of the same word. The weakness is in the second half. ConvertXLLaserState masks with 0x1C00, shifts right by 10, casts the number to XLLaserState and switches on it. The switch has cases for PowerOn, SuperPreheat, Preheat and StabilizingFrequency, and nothing for anything else.

Saying nothing covers two different situations. One is a named state that legitimately implies no problem, such as a laser that has settled. The other is a number with no name in XLLaserState at all. A cast from int to an enum never checks the value, so the second case passes silently through the switch and comes out as None. That is the wrong default for an error status, because None reads as "nothing wrong" when the truth is "we do not know".

Take the word 0x1C00, which puts 7 in the state field, and suppose 7 has no name. Today the switch matches nothing and the state contributes None, so unless one of those bits is also an error bit, which is unlikely given that they form the state field, the caller gets None. With the new behaviour the same word gives Unstable. For 0x0805 the field is 2; if 2 is a named state, its contribution is what it is now, and the low bits are still handled by the separate error-bit checks.

Unstable is the flag I want for the unknown case. It is already what every warming or stabilizing state reports, so consumers presumably know how to react to it. Initializing would claim more than the word tells us, since an unnamed value gives no hint that the laser is starting up. Throwing would be worse: one odd status word would then cost the whole frame, including error bits that are perfectly readable. A dedicated "unknown" flag would mean widening LaserErrorStatus, which is the device-independent type, for a detail of one device family.

I considered simply reporting Unstable for every state the switch does not list. That would be shorter but wrong, because a named, settled state would then be flagged too, and a healthy laser would never read as clean. The distinction has to be between named and unnamed values, and Enum.IsDefined answers exactly that without my hard-coding numbers. It also keeps itself right: if someone later names another state, that value stops being treated as unknown without anyone touching this mapping.

The drawback of Enum.IsDefined is that it takes a boxed value and inspects type metadata, which is a poor thing to do repeatedly on a streaming path. Packet processing calls this mapping with each frame's status, so I do not want that cost there. The field is only three bits wide, so there are just eight possible answers and they never change while the program runs. I work them out once into a small array and let the per-frame code index into it.

The array length comes from the mask and the shift: 0x1C00 shifted right by 10 is 7, plus one gives 8 entries. The lookup uses the same mask and shift, so the index is always between 0 and 7 and cannot run outside the array, whatever other bits the word carries. To keep the two uses in step I give the mask and shift names instead of repeating the literals. ConvertXLLaserState then takes the state itself and no longer unpacks the word, which suits filling the table from the numbers 0 to 7.

For named states nothing moves. The four listed ones keep their cases, and the check for an undefined value sits in a default branch that adds nothing when the value does have a name. Since the state flags are still combined with an OR, the new Unstable can only add to the error bits and never hides one. The only difference a caller can notice is Unstable appearing for a state value that has no name. The comments that describe unlisted states need to say this too, because otherwise they would promise the old silence.

One thing still has to be checked: which of the eight values XLLaserState actually names. If all eight are named, the new branch is dormant and results do not change for any word. If some are not, those are the words that currently look healthy. Either way the rule is safe, and it also covers a later change to that enum that drops a name.

A test should walk all eight field values with the error bits clear. For each one it should expect Unstable when the value is undefined, Initializing with Unstable for the three start-up states, Unstable for StabilizingFrequency, and None for any other named state. A second case should combine an undefined state, if there is one, with BeamLow and expect both BeamLow and Unstable, which pins down that the union still holds.

@@ -2,8 +2,10 @@
  * Translates a raw XL laser status word into the device-independent LaserErrorStatus flags.
  * ToLaserErrorStatus copies each recognised error bit across one by one, then ORs in flags derived
  * from the 3-bit laser state field packed into the same word, so the result is the union of both.
- * Input bits that no check looks at are dropped.
+ * A state value that XLLaserState does not name is reported as Unstable, never as a healthy laser.
+ * Other input bits that no check looks at are dropped.
  */
+using System;
 using Meltazo.Calibration.Laser;
 
 namespace Meltazo.Calibration.Devices.XL
@@ -13,11 +15,24 @@
     /// </summary>
     public static class LaserErrorStatusHelper
     {
+        // Bits 10–12 of the status word hold the laser state: masking with 0x1C00 and shifting
+        // right by 10 gives 0–7, e.g. 0x0805 yields 2.
+        private const int LaserStateMask = 0x1C00;
+        private const int LaserStateShift = 10;
+
+        // Flags for every value the state field can hold, indexed by that value. They are worked
+        // out once because Enum.IsDefined is too slow to call for every frame.
+        private static readonly LaserErrorStatus[] LaserStateFlags = CreateLaserStateFlags();
+
         /// <summary>
         /// Maps the XLLaserState to an abstract LaserErrorStatus value suitable for configuring and monitoring XM-60
         /// products.
         /// </summary>
         /// <param name="xlStatus">XLLaserStatus to map.</param>
+        /// <returns>
+        /// The flags for all recognised error bits combined with those implied by the laser state. A laser state
+        /// that is not defined by XLLaserState is reported as Unstable.
+        /// </returns>
         public static LaserErrorStatus ToLaserErrorStatus(XLLaserStatus xlStatus)
         {
             LaserErrorStatus status = LaserErrorStatus.None;
@@ -65,19 +80,29 @@
 
             // The state-derived flags can only add bits, so Unstable may come both from its own
             // bit and from the state field.
-            status |= ConvertXLLaserState(xlStatus);
+            status |= LaserStateFlags[((int)xlStatus & LaserStateMask) >> LaserStateShift];
 
             return status;
         }
 
-        private static LaserErrorStatus ConvertXLLaserState(XLLaserStatus xlStatus)
+        private static LaserErrorStatus[] CreateLaserStateFlags()
+        {
+            // The shifted mask is the largest value the field can hold, so this gives 8 entries.
+            LaserErrorStatus[] flags = new LaserErrorStatus[(LaserStateMask >> LaserStateShift) + 1];
+            for (int value = 0; value < flags.Length; value++)
+            {
+                flags[value] = ConvertXLLaserState((XLLaserState)value);
+            }
+
+            return flags;
+        }
+
+        private static LaserErrorStatus ConvertXLLaserState(XLLaserState state)
         {
             LaserErrorStatus status = LaserErrorStatus.None;
-            // Bits 10–12 of the status word hold the laser state: masking with 0x1C00 and shifting
-            // right by 10 gives 0–7, e.g. 0x0805 yields 2.
-            XLLaserState state = (XLLaserState)(((int)xlStatus & 0x1C00) >> 10);
 
-            // States not listed add no flags, so the word then maps only through its error bits.
+            // Named states not listed add no flags, so the word then maps only through its error
+            // bits.
             switch (state)
             {
                 case XLLaserState.PowerOn:
@@ -89,6 +114,15 @@
                 case XLLaserState.StabilizingFrequency:
                     status |= LaserErrorStatus.Unstable;
                     break;
+                default:
+                    // An unnamed value does not tell whether the laser has settled, so it must
+                    // not pass for a healthy one.
+                    if (!Enum.IsDefined(typeof(XLLaserState), state))
+                    {
+                        status |= LaserErrorStatus.Unstable;
+                    }
+
+                    break;
             }
 
             return status;
